When joining the auth channel times out, token validation simply joins again, and it does so for as long as the server stays silent. Whoever asked for the validation hears nothing, so a player with no usable connection waits forever and the game cannot offer a retry or an offline screen.

Let a caller say how many timed-out joins to accept and be told when that number is reached. Running out of attempts says nothing about the token, so stored tokens must survive it. Callers that pass only the success and error callbacks must keep today's endless retrying.

The timeout handler does two things today: it logs the response data, then calls validate again with the callbacks already stored. That sets doTokenValidation, and the next Update fetches the stored token and joins once more. Nothing counts these rounds and nothing ends them, so as long as every join times out, neither the success nor the error callback is reached. The caller has no way to tell a slow connection from one that will never answer.

The obvious shortcut is to treat too many timeouts as an error, since that callback already exists. That would be harmful. As the header says, any failure other than an expired token deletes all tokens before the error callback runs. A timeout is no verdict on the token, and a guest player who loses the token over a bad connection probably loses the way back to the account as well. Giving up therefore needs its own outcome, with its own callback and no token deletion.

I also don't want to impose a limit on everyone. The connection handler calls validate with just a success and an error callback, and with that signature there is no third outcome to report; stopping would leave it waiting with no retry going on, which is worse than now. So the two-argument validate stays and passes a limit of 0 and no timeout callback to a new four-argument form, where 0 or less means no limit. I prefer an overload to optional parameters because the existing signature then remains exactly as it is, including for code that might pass the method itself around as a delegate.

The count needs care because the handler re-arms through validate. If validate resets the counter, as it must for a fresh request, a handler that still goes through it would set the count back to zero on every timeout and never reach the limit. The handler should set doTokenValidation directly instead. The callbacks are already held in fields and do not change between attempts, so the retry itself is the same as before.

The giving-up step should follow the convention of the class: join callbacks only set fields, and Update acts on them. So the handler raises validationTimedOut, and Update runs the callback and then clears the flag. I place that check ahead of the doTokenValidation check, so a timeout callback that immediately asks for another validation gets its join started in the same Update. Clearing the flag afterwards does not disturb that new request, because the request lives in doTokenValidation. A null callback is guarded as usual.

Take a server that never answers and a limit of 3. Under the present lines the first, second and third timeouts each set doTokenValidation, and so does every later one. Under the new lines the first two bring timedOutJoins to 1 and 2 and re-arm the join; the third brings it to 3, raises validationTimedOut and starts nothing further, so three joins are made in all. With the two-argument call the limit is 0, the comparison maxJoinAttempts > 0 fails, and the third timeout re-arms just like the first.

A new request can also arrive after the last timeout but before Update has acted on it. Without a reset, the new caller would be told of a timeout belonging to the old request, so validate clears validationTimedOut together with the counter. One case I leave alone is a reply that arrives after we have given up: it would probably still set its own flag and report success or error later. Whether the channel library delivers such replies after a timeout still has to be checked.

A test should pin down that a limit of 1 gives up on the first timeout, that a limit of 3 makes exactly three joins and runs the timeout callback once, and that the stored tokens are still there afterwards. It should also check that a second validate call starts counting from zero, and that the two-argument call keeps joining well past any small number of timeouts. The header comment speaks of two callbacks, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Checks the stored auth token by joining the auth channel and reports the outcome through the two
+ * Checks the stored auth token by joining the auth channel and reports the outcome through the
  * callbacks given to validate. The join callbacks only set fields, and a later Update acts on
  * them. A valid token is saved before success runs; an expired one is replaced by the refreshed
  * token from the reply and then treated as valid; any other failure deletes all tokens before the
- * error callback runs.
+ * error callback runs. A join that times out is tried again until the limit given to validate, if
+ * any, is reached; the tokens are then kept and the timeout callback runs.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,10 @@
     private bool validationError;
     private bool doTokenValidation;
     private string newToken;
+    private System.Action onValidationTimeout;
+    private int maxJoinAttempts;
+    private int timedOutJoins;
+    private bool validationTimedOut;
 
     /// <summary>
     /// The checks run in a fixed order, so a refreshed token handled at the end of one frame sets
@@ -47,6 +52,16 @@
         }
 
 
+        //Gave up waiting for the server. The token may still be valid, so it is kept.
+        if (validationTimedOut)
+        {
+            if (onValidationTimeout != null)
+            {
+                onValidationTimeout();
+            }
+            validationTimedOut = false;
+        }
+
         if (doTokenValidation)
         {
             Debug.Log("Doing Token Validation");
@@ -63,8 +78,21 @@
     }
     public void validate(System.Action onValidationSuccess, System.Action onValidationError)
     {
+        validate(onValidationSuccess, onValidationError, 0, null);
+    }
+
+    /// <summary>
+    /// Validates as above, but gives up once maxJoinAttempts joins have timed out and then runs
+    /// onValidationTimeout. A limit of 0 or less means joining again after every timeout.
+    /// </summary>
+    public void validate(System.Action onValidationSuccess, System.Action onValidationError, int maxJoinAttempts, System.Action onValidationTimeout)
+    {
         this.onValidationSuccess = onValidationSuccess;
         this.onValidationError = onValidationError;
+        this.maxJoinAttempts = maxJoinAttempts;
+        this.onValidationTimeout = onValidationTimeout;
+        timedOutJoins = 0;
+        validationTimedOut = false;
         doTokenValidation = true;
     }
 
@@ -114,7 +142,15 @@
     private void onAuthChannelJoinTimeout(ChannelResponse resp)
     {
         Debug.Log("AuthChannel Join Timeout:" + resp.data.ToString());
-        // Re-arms the same callbacks, so every timeout starts another join on the next Update.
-        validate(this.onValidationSuccess, this.onValidationError);
+        timedOutJoins++;
+        if (maxJoinAttempts > 0 && timedOutJoins >= maxJoinAttempts)
+        {
+            validationTimedOut = true;
+        }
+        else
+        {
+            // Starts another join on the next Update. Calling validate here would reset the count.
+            doTokenValidation = true;
+        }
     }
 }
